The related data dialog always nests related records under group headers, up to three levels deep. The group value appears only in those headers, so records from different groups cannot be read side by side. Let the calling code ask, before the dialog opens, for a flat list per child table. The group values should then be ordinary columns in front of the usual ones, with rows sorted by them. Their headers stay blank unless the table's column list supplies a caption. Callers that do not ask must get the grouped view they get today.

The grouping of child bands is fixed in the layout code. For every relation it looks for the columns PrimaryGroup, SubGroup and SubGroup2, and for each one that exists it calls SortedColumns.Add with false and true, meaning ascending and group-by. Nothing on the presenter influences that last argument, so a caller that would rather present a plain list has no way to get one.

Nesting costs something when the result is small. ExpandAll is called with false after the bands are laid out, so only the top rows are opened and the group rows below them probably start closed. Someone with four related records in three groups then opens header after header to see four lines. The group value is also absent from the record row, which makes comparing records across groups awkward.

Simply passing false for group-by is not enough. LayoutColumns hides every column of the band once the table has a column list, then reveals the listed ones. If the list does not name PrimaryGroup, that value disappears completely as soon as it stops being a group header. A flat view therefore has to do two things together: stop grouping, and show the group columns as real columns.

I make this a boolean property beside ErrorDataSet, named ShowGroupsAsColumns and false by default. ErrorMessagePresenter and HistoricalDataExtension both build the presenter with an object initializer, so a property fits how it is already configured, and neither of them has to change. Another optional parameter on ShowRelatedDataDialog would also work in source, but it would sit after the form mode and describe the data layout rather than the dialog. Naming the property so that false means today's behaviour avoids needing a constructor just to set a default.

The three grouping blocks differ only in the key. Giving each of them a second mode would triple the same condition, so I let them become one loop over an ordered array of keys. The order matters: the grid nests groups in the order the sorted columns are added, so the array has to read PrimaryGroup, SubGroup, SubGroup2. I filter it per band with the same Exists check that guards each block now, so a band with only PrimaryGroup is still grouped by that alone, and a band with none of them is left ungrouped.

In the flat mode I keep the SortedColumns.Add calls and only turn the group-by argument off. The rows are then sorted ascending on the same columns in the same precedence, so members of a group stay next to each other. Dropping the calls would be shorter, but it would leave rows in whatever order the data set holds them, and the repeated values in the leading columns would be scattered.

Captions need a decision. Today the caption of a group column is set to an empty string so that the group header carries only the value. I keep that in the flat mode as well, because the alternative is probably a header reading PrimaryGroup, which is an internal key and not something to put in front of users. Where the table's own list contains the group column, its caption is applied afterwards and wins, so a table that wants a proper heading can supply one through the existing route.

Position is the other half. LayoutColumns gets the group keys as a trailing params array, reveals them first and numbers them from the start, and the listed columns continue from there. Take a band that has PrimaryGroup and SubGroup, with a list of Name and Date that both exist. Now Name gets position 0 and Date gets 1, and the two group columns are hidden behind their headers. With the property on, PrimaryGroup gets 0, SubGroup 1, Name 2 and Date 3. With it off, the array is empty and Name and Date get 0 and 1 as before.

A group column that is also listed would otherwise be numbered twice. With a list of PrimaryGroup and Name, the leading pass gives PrimaryGroup 0, and the list pass would then move it to 1 and put Name at 2. I skip the position for a key that is already leading, so PrimaryGroup stays at 0 with its listed caption and Name gets 1. The per-column delegate still runs last for it, as it does for every listed column. In the grouped mode no key is leading, so a listed group column is numbered exactly as it is now.

When a table has no list, LayoutColumns returns before it hides or moves anything. I leave that alone: in the flat mode the group columns then remain among the band's default columns, at their default places, and no value is lost. The master band call passes no extra keys, so params hands it an empty array and its layout is unaffected.

Two consequences follow for the rest of the dialog. Without group rows there is no pluralized count description, which is inherent in a flat list. Printing uses the grid captured during layout, so I expect the printout to follow whichever mode is on screen. The comment at the top of the file states grouping as unconditional, and the summary on LayoutColumns describes positions counted from 0 only, so both need to mention the new case.

A test should pin the default first: a child band with all three keys has three group-by sorted columns in the present order, and its listed columns start at 0. With the property on, the same band should have three sorted columns that are not group-by, visible in front with blank captions. I would add a band with only SubGroup, a list that names PrimaryGroup with a caption, and a table with no list, since those are where the positions could go wrong.

@@ -2,7 +2,8 @@
  * Opens a HistoricalDataForm bound to ErrorDataSet and shapes its grid when the form raises layout
  * events. Every column is hidden, then only those listed for each table by
  * HistoricalDataExtension.GetColumnList are shown, in list order. Child bands are grouped by
- * PrimaryGroup, SubGroup and SubGroup2, and group rows get a pluralized count description.
+ * PrimaryGroup, SubGroup and SubGroup2, and group rows get a pluralized count description, unless
+ * ShowGroupsAsColumns asks for a flat list, which shows those columns as well.
  * Printing uses the grid captured during layout, and ErrorDataSet must be set before the dialog is
  * shown.
  */
@@ -16,7 +17,18 @@
     using JetBrains.Annotations;
 
     public class HistoricalRelatedDataPresenter {
+        // Outermost group first. The order decides both the nesting of the groups and the order of
+        // the leading columns in a flat list.
+        private static readonly string[] GroupColumnKeys = { "PrimaryGroup", "SubGroup", "SubGroup2" };
+
         public DataSet ErrorDataSet { get; set; }
+
+        /// <summary>
+        /// False by default, which nests the related rows under group headers. When true, each
+        /// child band is a flat list sorted by its group columns, and those columns are shown in
+        /// front of the listed ones. Set it before the dialog is shown.
+        /// </summary>
+        public bool ShowGroupsAsColumns { get; set; }
 
         public DialogResult ShowRelatedDataDialog(string message, IWin32Window owner, HistoricalDataForm.Mode formMode = HistoricalDataForm.Mode.Historical) {
             UltraGrid grid;
@@ -61,34 +73,22 @@
                 foreach (DataRelation relation in ErrorDataSet.Relations) {
                     var band = grid.DisplayLayout.Bands[relation.RelationName];
 
-                    if (band.Columns.Exists("PrimaryGroup")) {
+                    var groupKeys = GroupColumnKeys.Where(key => band.Columns.Exists(key)).ToArray();
+
+                    foreach (var groupKey in groupKeys) {
                         // The arguments mean ascending and group-by. Adding the columns in the
-                        // order PrimaryGroup, SubGroup, SubGroup2 nests the groups in that order,
-                        // and the empty caption leaves only the value in the group header.
-                        band.SortedColumns.Add("PrimaryGroup", false, true);
+                        // order of GroupColumnKeys nests the groups in that order. For a flat list
+                        // the columns are only sorted, so rows of one group stay together.
+                        band.SortedColumns.Add(groupKey, false, !ShowGroupsAsColumns);
 
-                        var bandColumn = band.Columns["PrimaryGroup"];
+                        // The empty caption leaves only the value in the group header, and keeps
+                        // the internal key out of the column header of a flat list.
+                        var bandColumn = band.Columns[groupKey];
                         bandColumn.Header.Caption = string.Empty;
                         bandColumn.GroupByMode = GroupByMode.Text;
                     }
 
-                    if (band.Columns.Exists("SubGroup")) {
-                        band.SortedColumns.Add("SubGroup", false, true);
-
-                        var bandColumn = band.Columns["SubGroup"];
-                        bandColumn.Header.Caption = string.Empty;
-                        bandColumn.GroupByMode = GroupByMode.Text;
-                    }
-
-                    if (band.Columns.Exists("SubGroup2")) {
-                        band.SortedColumns.Add("SubGroup2", false, true);
-
-                        var bandColumn = band.Columns["SubGroup2"];
-                        bandColumn.Header.Caption = string.Empty;
-                        bandColumn.GroupByMode = GroupByMode.Text;
-                    }
-
-                    LayoutColumns(band, relation.ChildTable.TableName);
+                    LayoutColumns(band, relation.ChildTable.TableName, ShowGroupsAsColumns ? groupKeys : new string[0]);
                 }
 
                 grid.DisplayLayout.Rows.ExpandAll(false);
@@ -96,11 +96,13 @@
         }
 
         /// <summary>
-        /// With no list for the table, the band keeps its default columns. Listed keys missing from
+        /// With no list for the table, the band keeps its default columns. Otherwise the leading
+        /// keys, which must exist in the band, take the first positions. Listed keys missing from
         /// the band are skipped without taking a position: for [A, B, C] with B absent, A gets 0
-        /// and C gets 1.
+        /// and C gets 1, or 1 and 2 after one leading key. A listed key that is also leading keeps
+        /// its leading position and takes the listed caption.
         /// </summary>
-        private static void LayoutColumns(UltraGridBand gridBand, [NotNull]string tableName) {
+        private static void LayoutColumns(UltraGridBand gridBand, [NotNull]string tableName, params string[] leadingKeys) {
             var source = HistoricalDataExtension.GetColumnList(tableName);
             if (source == null)
                 return;
@@ -110,13 +112,21 @@
                 column.Hidden = true;
             }
 
+            foreach (var leadingKey in leadingKeys) {
+                var leadingColumn = gridBand.Columns[leadingKey];
+                leadingColumn.Hidden = false;
+                leadingColumn.Header.VisiblePosition = visibleIndex++;
+            }
+
             foreach (var column in source) {
                 string key = column.Key;
                 if (gridBand.Columns.Exists(key)) {
                     var ultraGridColumn = gridBand.Columns[key];
                     if (ultraGridColumn != null) {
                         ultraGridColumn.Hidden = false;
-                        ultraGridColumn.Header.VisiblePosition = visibleIndex++;
+                        // A leading column already has its position.
+                        if (!leadingKeys.Contains(key))
+                            ultraGridColumn.Header.VisiblePosition = visibleIndex++;
                         ultraGridColumn.Header.Caption = column.Caption;
 
                         // This runs after caption and position are set, so the delegate can
